When the longest outdoor-to-indoor path is over the MK limit, the links coloured as offending do not match the length that was measured. A MultiCH that starts a new measurement still carries links from above it into the coloured path. Any new start point also wipes the path links that its ancestors still need for their next branch. The coloured path should be exactly the measured one.

GetPipeLengthMaxMKToIndoor keeps one shared list, currentPathes, for the whole recursion. Each node below the start node appends its longest inlink from its parent. After each child returns, the list is trimmed back until its last link ends at the current node. When a plain YP outside any CH box becomes the new start, it clears the list and resets parentL3. A MultiCH whose parent is not the outdoor node also becomes the start, but it leaves the list untouched. Its own inlink is excluded, so l3 starts at 0 below it, yet the links above it stay in the list. The first terminal under that MultiCH therefore copies them into L3Pathes even though their lengths are not in L3.

The second weakness affects both kinds of restart. Once the list has been cleared or trimmed inside the restarted subtree, the ancestors' prefix is gone. Back in an ancestor, the trim loop finds nothing ending at that ancestor and stops on an empty list. The next sibling's path is then recorded without the links above it, even though l3 still includes their lengths through parentL3. ValMaxMKToIndoorLength passes L3Pathes straight to setLinkPathColor, so the warning colour lands on the wrong links.

Take a MultiCH1 start with a YP below it (link a = 2; under a CH box, so no restart). That YP has two children: MultiCH2 with one indoor unit (link b = 1), and an indoor unit (link d = 10). Today MultiCH2 keeps [a], so In1 records [a, b] with l3 = 1. The trim at MultiCH2 then removes both links. In3 gets [d] with l3 = 12, so L3 is 12 but only d is coloured. With the fix, MultiCH2 sets [a] aside and measures [b] alone. It puts [a] back before returning, so the YP's trim stops at a and In3 records [a, d] for the same 12. If b were 13, the old code would colour [a, b] for a length of 13; the new code colours [b].

I could instead drop the backtracking and pass a fresh list copy to each child. That changes how the whole walk builds paths, when the only problem is the restart points. Saving a copy of the list when a node restarts and restoring it after the node's children keeps the existing trim logic unchanged. A MultiCH directly under the outdoor node does not restart and the list is empty there anyway, so it needs no copy. parentL3 needs no reset at the MultiCH because its own l3 already stays 0 as the start node.

Only L3Pathes changes. L3, and therefore ActualMaxMKIndoorPipeLength and the pass/fail result, stay the same because lengths were already computed from parentL3. A test should build the nested MultiCH case above and assert both L3 and the exact L3Pathes. It should also check that a YP restart in one sibling subtree leaves the prefix intact for the next sibling. The header comment needs a line saying that a restart sets the caller's links aside and restores them.

@@ -89,7 +89,8 @@
             // restarts the measurement from itself. A MultiCH restarts it unless its parent is the
             // outdoor node. A CH box reached with no start yet ends that branch. currentPathes is
             // one list shared by the whole recursion and holds the links from the start node down
-            // to the current node.
+            // to the current node. A node that restarts the measurement sets the caller's links
+            // aside, measures its own subtree from an empty list and puts them back on return.
             if (node == null)
             {
                 return;
@@ -97,6 +98,10 @@
             // Stays 0 for the start node and for nodes above it, so children of the start node
             // measure from zero.
             double l3 = 0;
+            // Links above a restart point belong to the caller's path. They are kept here while
+            // this subtree is measured and restored before returning, so ancestors still find
+            // their own prefix when they continue with their next child.
+            List<MyLink> callerPathes = null;
             //先找到节点
             if (node is MyNodeYP && !(node is MyNodeRYP))
             {
@@ -108,6 +113,7 @@
                     //下游未出现CHBOX
                     nodeStart = node;
                     parentL3 = 0;
+                    callerPathes = new List<MyLink>(currentPathes);
                     currentPathes.Clear();
                 }
             }
@@ -126,7 +132,11 @@
                 underCHBox = true;
                 if (!(parent is MyNodeOut))
                 {
+                    // Restarts like a YP, so links above the MultiCH are not coloured as part of
+                    // a path whose length is measured from the MultiCH.
                     nodeStart = node;
+                    callerPathes = new List<MyLink>(currentPathes);
+                    currentPathes.Clear();
                 }
             }
 
@@ -179,6 +189,12 @@
                         currentPathes.RemoveAt(currentPathes.Count - 1);
                     }
                 }
+            }
+            // Gives the caller back the links it had before this node restarted the measurement.
+            if (callerPathes != null)
+            {
+                currentPathes.Clear();
+                currentPathes.AddRange(callerPathes);
             }
         }
 
